When assignment tracking fails to initialize, for example because the database is briefly unreachable at startup, new project assignments stay unannounced until the process restarts, and tables with Ids above 999999 report old rows as new. Tracking should recover by itself on a later pass. A pass that starts uninitialized should send nothing, and assignments made before recovery may stay unannounced. Behaviour after a successful start must not change.

Init reads the marks inside a try block, and its catch logs the error and calls Invalidate, which sets every mark to 999999. Nothing after that restores real values. The scan manager calls Init and then UsersAddedToProject, and neither the marks nor the pass carries any sign that the first step failed. A single failed connection therefore probably silences tracking for the life of the process, because nothing here runs Init a second time.

The value 999999 is also an ordinary Id, not a true "off" state. Take a table whose largest Id is 1200 when Init fails. A new row 1201 is below the mark, so today it is never reported. In a table that has already reached 1200000, every existing row above 999999 counts as new on the next pass, so old assignments are announced. Both results come from using a number to stand for a failed start. A larger number would cure only the second one, so I want the failure recorded explicitly.

I keep a static flag, NeedsInit, beside the marks, since they are shared across instances and their validity has to be shared too. Invalidate sets it, and Init clears it only after all eight maxima are stored, so a failure halfway through leaves it set. UsersAddedToProject checks it first and, when it is set, runs Init and returns. With the first table, the next pass now reads 1201 as the maximum, and row 1202 is announced on the pass after that. With the second, the mark becomes 1200000 and the old rows stay quiet. I considered looping inside Init with a delay, but that would hold up startup and still give up at some point, whereas the regular passes already offer a natural moment to try again.

Returning after the repeated Init is deliberate. The marks have just been set to the current maxima, so there is nothing older to report, and a row that arrives in between is picked up next time. Rows inserted between the failed start and the recovery are not announced. Without a known starting mark they can't be told apart from old rows, and staying silent is safer than a flood. The flag starts as false, so calling UsersAddedToProject without Init behaves as it does now. One difference for callers is that while the database stays down after a failed start, a pass logs the initialization error and returns, where the queries would probably have thrown before.

A test should make Init fail, then run a pass against a working database and check that no notification goes out and the flag is cleared. It should then insert a row and check that the following pass announces exactly that row. A second case should keep the connection failing over two passes and check that the flag stays set. A third should confirm that after a successful Init the first pass still reports new rows immediately.

@@ -5,7 +5,8 @@
  * maximum Id, so rows that already exist are not reported. Each UsersAddedToProject call then
  * reads rows above the marks, turns them into Assignment objects, advances the marks, groups the
  * new assignments by project, and passes each group to Notifications. The marks are static, so
- * every instance in the process shares them.
+ * every instance in the process shares them. If Init failed, the next UsersAddedToProject call only
+ * runs Init again and reports nothing in that pass.
  */
 using log4net;
 using System;
@@ -56,6 +57,9 @@
                     ProjectAssignmentIds.GroupCoordinator = this.getMaxId(conn, "ProjectAdministratorGroup");
                     ProjectAssignmentIds.GroupTaskCoord = this.getMaxId(conn, "ProjectTaskCoordinatorGroup");
                     ProjectAssignmentIds.GroupViewOnly = this.getMaxId(conn, "ReadOnlyUserGroup");
+                    // Cleared only once all eight marks hold real values, so a failure on any table
+                    // leaves the retry pending.
+                    ProjectAssignmentIds.NeedsInit = false;
                     _log.Info("Project Assignment Tracking: Initialized.");
                 }
             }
@@ -83,11 +87,18 @@
             internal static int GroupViewOnly { get; set; }
 
             /// <summary>
-            /// Sets every mark to the same value 999999, so from then on only rows with a larger Id
-            /// are reported.
+            /// True after a failed Init, until a later Init succeeds. While it is true the marks
+            /// are placeholders and must not be compared with row Ids.
+            /// </summary>
+            internal static bool NeedsInit { get; set; }
+
+            /// <summary>
+            /// Sets every mark to the same value 999999 and sets NeedsInit, so that the next
+            /// UsersAddedToProject call runs Init again before any rows are reported.
             /// </summary>
             internal static void Invalidate()
             {
+                ProjectAssignmentIds.NeedsInit = true;
                 ProjectAssignmentIds.ProjectCoordUser = 999999;
                 ProjectAssignmentIds.ProjectTaskCoord = 999999;
                 ProjectAssignmentIds.ProjectRevitUser = 999999;
@@ -104,9 +115,20 @@
         /// table's kind and role, then raise the mark to the largest row Id found. Exceptions are
         /// not caught here. If a later step throws, the marks raised by earlier queries stay
         /// raised, so those rows are not fetched again.
+        /// If the last Init failed, the call only repeats Init. Rows added before that Init
+        /// succeeds are not reported, because they cannot be told apart from older ones.
         /// </summary>
         internal void UsersAddedToProject()
         {
+            if (ProjectAssignments.ProjectAssignmentIds.NeedsInit)
+            {
+                _log.Info("Project Assignment Tracking is not initialized. Trying again...");
+                // On success the marks equal the current maxima, so there is nothing to report
+                // until the next pass. On failure Init has logged the error and NeedsInit stays set.
+                this.Init();
+                return;
+            }
+
             List<ProjectAssignments.Assignment> news = new List<ProjectAssignments.Assignment>();
             using(TaskDataClassesDataContext db = new TaskDataClassesDataContext(_connectionString))
             {
